The zone queries in OtvorCollection that serve the energy certificate and the area totals repeat the same loops over and over. There are five copies of the type filter, five copies of the search for the opening with the largest total area, and three copies of the PlostinaW × ZbrojOtvora sum. A correction to any of these rules has to be made several times, and a missed copy would give certificate sections that disagree. Please state each rule once and have every one of these queries use it. Signatures, results, ordering, tie handling and the null or zero result for empty zones must stay as they are.

The queries I am looking at fall into three families. Five methods narrow a zone's openings to those whose type carries one certificate flag, five methods pick the opening with the largest total area from one of those narrowed lists, and three methods add up areas over a zone. Inside each family the bodies are nearly the same text, and what really differs is one flag, one source list or one condition.

The cause is plain copying. GetListVrataZaCertifikatByZone and GetListKupoleZaCertifikatByZone differ only in ChkCertifikatVrata against ChkCertifikatKupola, yet each carries its own result list, its own loop and its own return. The largest-area methods are worse, because a real rule sits in the copied part: the product that ranks openings, the strict comparison that settles ties, and the check for an empty list.

That matters because these methods feed one report. If somebody decides that ranking should go by another measure, or that ties should fall the other way, the change has to land in five places. Nothing in the code would reveal that the door section follows the new rule while the shutter section still follows the old one. The compiler is happy either way, and the figures look plausible either way.

For the filters I do not need a helper of my own. List<Otvor> already has FindAll, which takes a predicate and returns a new list of the matching elements in their existing order. The methods already obtain a list from GetListByZona, so each one becomes that call followed by FindAll with the single flag it cares about. The flag is then the only thing a reader has to check.

I write the predicates as anonymous delegates. The surrounding code uses explicit EventHandler construction and otherwise keeps to an older style of C#, so delegates fit it and ask nothing of the language version the project probably targets. A single method with a category argument is the other obvious route, but it would need a new public concept and a switch over flags, and callers already have clear names to use.

The selection rule does deserve a method of its own, so I add OdrediOtvorMaxPovrsina, private and static, taking a list and returning an opening. Each of the five public methods passes it the matching list. It returns null for an empty list, exactly as the present bodies do by leaving o at null when Count is zero. The explanation of ties moves there from the window method, since that is where the comparison now lives.

I am deliberately conservative about the comparison itself. It is tempting to remember the best area so far in a local float instead of multiplying again for the current best. On runtimes that keep intermediate products at higher precision, though, a stored float compared with a fresh product could turn an exact tie into a win for the later opening. Keeping the same product on both sides of the strict comparison avoids that question altogether.

Take three windows in a zone with totals 4, 6 and 6. Under the present lines o starts as the first, 6 beats 4 so the second takes over, and the third fails because 6 is not greater than 6, so the second is returned. The new method starts from lista[0] and makes the same comparisons in the same order, so it returns the second as well. With no windows both give null.

The three sums share the expression o.PlostinaW * o.ZbrojOtvora added into a float that starts at zero. OdrediPlostinuProzora requires a facade opening of window type, OdrediPlostinuProzoraProcelja requires only the facade flag, and OdrediOplosjeZone takes whatever GetOplosjeList returns. I put the accumulation into ZbrojiPlostine and let the first two choose their openings with FindAll. The third already has the list it needs and simply hands it over.

As an example, suppose a zone has a facade window with PlostinaW 1.5 and ZbrojOtvora 4, and a facade opening that is not a window with PlostinaW 2 and ZbrojOtvora 3. Today OdrediPlostinuProzora gives 6 and OdrediPlostinuProzoraProcelja gives 12. Afterwards the first predicate lets only the window through and the second lets both through, so the totals are again 6 and 12. The openings are added in the same order, so float rounding does not move either.

The condition in OdrediPlostinuProzora keeps its shape inside the predicate. CheckedDioProceljaBool is still tested first, so TipOtvora is still consulted only for facade openings, and ChkProzor is still compared with DaNe.Da cast to int. The comment explaining that cast goes along with it. I would not want this tidying to start reading the type of openings it used to skip.

There is a small cost: the two facade sums now build a filtered list before adding, where the present loops add as they go. GetListByZona is already producing a list for each of these calls, so one more of at most the same length seems a fair price for having the arithmetic in one place. If GetListByZona ever handed back null, both the present foreach and the new FindAll would fail with the same kind of exception.

Callers should notice nothing. The certificate code calls GetRoleteMaxPovrsinaZaCertifikatByZone through OtvorCollection.Instance, and that name, its parameter and its return type stay put, as do those of the other twelve methods. The two new members are private, so the public surface does not grow, and being static they make it clear that they depend only on the list they receive.

A test should pin the behaviour that copying tends to erode. For each certificate category I would check that only openings with that flag come back, in their original order, that totals 4, 6, 6 select the second, that a single opening selects itself, and that an empty category gives null. For the sums I would check the 6 and 12 example and a zone with no openings, which must give 0.

@@ -470,20 +470,12 @@
         {
           // Adds PlostinaW × ZbrojOtvora only for facade openings whose type is marked as a
           // window; e.g. a 1.5 area window with count 4 adds 6.
-          float tempPlostina = 0;
-
-          List<Otvor> lista = GetListByZona(zona);
-
-          foreach (Otvor o in lista)
-          {
-            // ChkProzor is an int, so it is compared with the DaNe.Da value cast to int.
-            if (o.CheckedDioProceljaBool && o.TipOtvora.ChkProzor == (int)ProracunOtvori.DaNe.Da)
-            {
-                tempPlostina += o.PlostinaW * o.ZbrojOtvora;
-            }
-          }
-
-          return tempPlostina;
+          List<Otvor> prozori = GetListByZona(zona).FindAll(delegate(Otvor o) {
+              // ChkProzor is an int, so it is compared with the DaNe.Da value cast to int.
+              return o.CheckedDioProceljaBool && o.TipOtvora.ChkProzor == (int)ProracunOtvori.DaNe.Da;
+          });
+
+          return ZbrojiPlostine(prozori);
         }
 
         /// <summary>
@@ -492,19 +484,11 @@
         /// </summary>
         public float OdrediPlostinuProzoraProcelja(Zona zona)
         {
-          float tempPlostina = 0;
-
-          List<Otvor> lista = GetListByZona(zona);
-
-          foreach (Otvor o in lista)
-          {
-            if (o.CheckedDioProceljaBool)             
-            {
-                tempPlostina += o.PlostinaW * o.ZbrojOtvora;
-            }
-          }
-
-          return tempPlostina;
+          List<Otvor> otvoriProcelja = GetListByZona(zona).FindAll(delegate(Otvor o) {
+              return o.CheckedDioProceljaBool;
+          });
+
+          return ZbrojiPlostine(otvoriProcelja);
         }
 
     /// <summary>
@@ -536,9 +520,18 @@
     {
       // Total area PlostinaW × ZbrojOtvora of the openings returned by GetOplosjeList; 0 when none
       // are flagged.
+      return ZbrojiPlostine(GetOplosjeList(zona));
+    }
+
+    /// <summary>
+    /// Zbraja ukupnu plostinu (PlostinaW × ZbrojOtvora) svih otvora iz zadane liste
+    /// </summary>
+    /// <param name="lista">lista otvora koji se zbrajaju</param>
+    /// <returns>ukupna plostina otvora, 0 za praznu listu</returns>
+    static float ZbrojiPlostine(List<Otvor> lista)
+    {
+      // The one place that defines the area sum; callers only decide which openings count.
       float tempPlostina = 0;
-
-      List<Otvor> lista = GetOplosjeList(zona);
 
       foreach (Otvor o in lista)
       {
@@ -577,17 +570,9 @@
     {        
 
         // Narrows the zone's openings to those whose type is flagged ChkCertifikatProzor.
-        List<Otvor> ret = new List<Otvor>();
-        List<Otvor> lista = GetListByZona(zona);
-
-        foreach (Otvor item in lista)
-        {
-            if (item.TipOtvora.ChkCertifikatProzor)
-            {                
-                ret.Add(item);
-            }
-        }
-        return ret;
+        return GetListByZona(zona).FindAll(delegate(Otvor item) {
+            return item.TipOtvora.ChkCertifikatProzor;
+        });
     }
 
     /// <summary>
@@ -598,17 +583,9 @@
     public List<Otvor> GetListVrataZaCertifikatByZone(Zona zona)
     {
         // Narrows the zone's openings to types flagged ChkCertifikatVrata.
-        List<Otvor> ret = new List<Otvor>();
-        List<Otvor> lista = GetListByZona(zona);
-
-        foreach (Otvor item in lista)
-        {
-            if (item.TipOtvora.ChkCertifikatVrata)
-            {
-                ret.Add(item);
-            }
-        }
-        return ret;
+        return GetListByZona(zona).FindAll(delegate(Otvor item) {
+            return item.TipOtvora.ChkCertifikatVrata;
+        });
     }
 
     /// <summary>
@@ -619,17 +596,9 @@
     public List<Otvor> GetListKupoleZaCertifikatByZone(Zona zona)
     {
         // Narrows the zone's openings to types flagged ChkCertifikatKupola.
-        List<Otvor> ret = new List<Otvor>();
-        List<Otvor> lista = GetListByZona(zona);
-
-        foreach (Otvor item in lista)
-        {
-            if (item.TipOtvora.ChkCertifikatKupola)
-            {
-                ret.Add(item);
-            }
-        }
-        return ret;
+        return GetListByZona(zona).FindAll(delegate(Otvor item) {
+            return item.TipOtvora.ChkCertifikatKupola;
+        });
     }
 
     /// <summary>
@@ -640,17 +609,9 @@
     public List<Otvor> GetListVjetrobraniZaCertifikatByZone(Zona zona)
     {
         // Narrows the zone's openings to types flagged ChkCertifikatVjetrobran.
-        List<Otvor> ret = new List<Otvor>();
-        List<Otvor> lista = GetListByZona(zona);
-
-        foreach (Otvor item in lista)
-        {
-            if (item.TipOtvora.ChkCertifikatVjetrobran)
-            {
-                ret.Add(item);
-            }
-        }
-        return ret;
+        return GetListByZona(zona).FindAll(delegate(Otvor item) {
+            return item.TipOtvora.ChkCertifikatVjetrobran;
+        });
     }
 
     /// <summary>
@@ -661,17 +622,9 @@
     public List<Otvor> GetListRoleteZaCertifikatByZone(Zona zona)
     {
         // Narrows the zone's openings to types flagged ChkCertifikatRolete.
-        List<Otvor> ret = new List<Otvor>();
-        List<Otvor> lista = GetListByZona(zona);
-
-        foreach (Otvor item in lista)
-        {
-            if (item.TipOtvora.ChkCertifikatRolete)
-            {
-                ret.Add(item);
-            }
-        }
-        return ret;
+        return GetListByZona(zona).FindAll(delegate(Otvor item) {
+            return item.TipOtvora.ChkCertifikatRolete;
+        });
     }
 
     /// <summary>
@@ -681,22 +634,8 @@
     /// <returns>otvor koji ima maksimalnu površinu</returns>
     public Otvor GetOtvorMaxPovrsinaZaCertifikatByZone(Zona zona) {
 
-        // Picks the opening with the largest ZbrojOtvora × PlostinaW; the strict comparison keeps
-        // the earlier one on ties, so totals 4, 6, 6 pick the second; an empty list gives null.
-        List<Otvor> lista = GetListOtvoriZaCertifikatByZone(zona);
-        Otvor o = null;
-        if (lista.Count > 0)
-        {
-            o = lista[0];
-            foreach (Otvor item in lista)
-            {
-                if (item.ZbrojOtvora * item.PlostinaW > o.ZbrojOtvora * o.PlostinaW)
-                {
-                    o = item;
-                }
-            }            
-        }
-        return (o); 
+        // Largest total area over the window list; null when the zone has no windows.
+        return OdrediOtvorMaxPovrsina(GetListOtvoriZaCertifikatByZone(zona));
     }
 
     /// <summary>
@@ -709,20 +648,7 @@
 
         // Same largest-total-area rule as for windows, over the door list; null when the zone has
         // no doors.
-        List<Otvor> lista = GetListVrataZaCertifikatByZone(zona);
-        Otvor o = null;
-        if (lista.Count > 0)
-        {
-            o = lista[0];
-            foreach (Otvor item in lista)
-            {                
-                if (item.ZbrojOtvora * item.PlostinaW > o.ZbrojOtvora * o.PlostinaW)
-                {
-                    o = item;
-                }
-            }            
-        }
-        return (o);
+        return OdrediOtvorMaxPovrsina(GetListVrataZaCertifikatByZone(zona));
     }
 
     /// <summary>
@@ -734,20 +660,7 @@
     {
 
         // Same largest-total-area selection over the dome list; ties keep the first found.
-        List<Otvor> lista = GetListKupoleZaCertifikatByZone(zona);
-        Otvor o = null;
-        if (lista.Count > 0)
-        {
-            o = lista[0];
-            foreach (Otvor item in lista)
-            {
-                if (item.ZbrojOtvora * item.PlostinaW > o.ZbrojOtvora * o.PlostinaW)
-                {
-                    o = item;
-                }
-            }
-        }
-        return (o);
+        return OdrediOtvorMaxPovrsina(GetListKupoleZaCertifikatByZone(zona));
     }
 
     /// <summary>
@@ -759,20 +672,7 @@
     {
 
         // Same largest-total-area selection over the windbreak list; null when the list is empty.
-        List<Otvor> lista = GetListVjetrobraniZaCertifikatByZone(zona);
-        Otvor o = null;
-        if (lista.Count > 0)
-        {
-            o = lista[0];
-            foreach (Otvor item in lista)
-            {
-                if (item.ZbrojOtvora * item.PlostinaW > o.ZbrojOtvora * o.PlostinaW)
-                {
-                    o = item;
-                }
-            }
-        }
-        return (o);
+        return OdrediOtvorMaxPovrsina(GetListVjetrobraniZaCertifikatByZone(zona));
     }
 
     /// <summary>
@@ -784,21 +684,34 @@
     {
 
         // Same largest-total-area selection over the shutter list; null when the list is empty.
-        List<Otvor> lista = GetListRoleteZaCertifikatByZone(zona);
-        Otvor o = null;
-        if (lista.Count > 0)
-        {
-            o = lista[0];
-            foreach (Otvor item in lista)
+        return OdrediOtvorMaxPovrsina(GetListRoleteZaCertifikatByZone(zona));
+    }
+
+    /// <summary>
+    /// Vraća otvor s najvećom ukupnom površinom (ZbrojOtvora × PlostinaW) iz zadane liste
+    /// </summary>
+    /// <param name="lista">lista otvora iz koje se bira</param>
+    /// <returns>otvor koji ima maksimalnu površinu ili null za praznu listu</returns>
+    static Otvor OdrediOtvorMaxPovrsina(List<Otvor> lista)
+    {
+        if (lista.Count == 0)
+        {
+            return null;
+        }
+
+        // The strict comparison keeps the earlier opening on ties, so totals 4, 6, 6 pick the
+        // second. Both sides use the same product, so equal openings always compare as equal.
+        Otvor najveci = lista[0];
+        foreach (Otvor item in lista)
+        {
+            if (item.ZbrojOtvora * item.PlostinaW > najveci.ZbrojOtvora * najveci.PlostinaW)
             {
-                if (item.ZbrojOtvora * item.PlostinaW > o.ZbrojOtvora * o.PlostinaW)
-                {
-                    o = item;
-                }
-            }
-        }
-        return (o);
-    }
+                najveci = item;
+            }
+        }
+        return najveci;
+    }
+
     #region Header-reports
     /// <summary>
     /// True as soon as the zone has any opening at all, valid or not.
